On Android, files shipped in the streaming assets folder are always treated as missing. isFileInStreamingAssets answers false and ReadFileInStreamingAssets hands over null even when the file is in the build, because the assets there sit inside the application package rather than on disk. Bundled DLC content and metadata therefore cannot be found on that platform.

Both helpers should give the right answer for packaged files on Android, still calling back before they return, even though the call blocks while the file is fetched. A file that really is missing should still give false or null. Behaviour on other platforms must not change.

Both streaming assets helpers build a full path with Path.Combine from Application.streamingAssetsPath and the caller's path, then hand it to System.IO. isFileInStreamingAssets asks File.Exists directly, and ReadFileInStreamingAssets asks File.Exists first and only then calls File.ReadAllText. That works wherever the streaming assets folder is a real directory, which is the case in the editor and in desktop builds.

On Android it is not a directory. Unity leaves the streaming assets packed inside the application package, and Application.streamingAssetsPath is a URL of the form jar:file:///…!/assets. File.Exists knows nothing about that scheme. It does not throw; it treats the text as an ordinary file name, finds nothing and returns false. So the failure is silent, and it looks exactly like a file that was never shipped.

Take a package at jar:file:///data/app/game.apk!/assets and the path dlc/metadata.json, with the file present in the build. The combined string is jar:file:///data/app/game.apk!/assets/dlc/metadata.json. Today File.Exists gives false for it, so the existence callback receives false and the read callback receives null. With the change the string is recognised by its jar: start, fetched through UnityWebRequest, and the callbacks receive true and the file's text.

The DLC code is what makes this matter: it asks isFileInStreamingAssets about a path and passes its own callback, and the metadata code reads its string through ReadFileInStreamingAssets. On Android the first always hears that the file is absent, and the second always gets null, so whatever follows probably falls back to a download or to having no metadata at all.

UnityWebRequest is the natural tool, because it is the supported way in Unity to read a jar: URL. Opening the package as a zip archive by hand would mean cutting the URL apart at the exclamation mark and depending on a compression assembly that may not be in the build. The engine already knows how to do this, so I would rather let it.

The harder choice is between waiting and going asynchronous. The doc comment on the existence check promises that it calls back before returning, and the reading helper behaves the same way today. If the Android branch called back some frames later, a caller that uses a captured result straight after the call would work in the editor and break on the device, which is a worse bug than the present one. So I keep the contract and block until the request is done, sleeping a millisecond between checks rather than spinning at full speed. The file is local, so the wait should be short for small files, but it does hold up the calling thread, and a very large file will be felt.

That decision also limits which paths may take the new branch. It is tempting to test for "://" and treat every URL alike, but a WebGL build has an http address as its streaming assets path, and there the request can only make progress once control goes back to the browser. A blocking wait would hang the page. I therefore test only for the jar: prefix. WebGL keeps the answer it gets now, false or null, and supporting it properly would need a different, asynchronous contract.

I check the combined path instead of asking for the current platform. The question is whether this particular string can be given to System.IO, and the string itself answers it. It also covers an oddity of Path.Combine: a rooted second part replaces the first, so a caller who passes an absolute on-disk path on Android ends up with that path alone. It has no jar: prefix, goes to File.Exists as it does today, and keeps its current result.

For the existence check I do not want to load the whole file into memory just to say yes. DLC bundles can be large. A UnityWebRequest made with only a URL and a verb has no download handler, and Unity then ignores the body, so nothing is buffered in managed memory. The data probably still has to be read through once, which is a cost I accept. A HEAD request would be cheaper in principle, but I am not sure the jar: handler honours that verb, and a wrong guess would bring back the very bug I am fixing.

Text decoding needs some care. File.ReadAllText looks for a byte order mark, drops it and falls back to UTF-8. The text property of a download handler may not treat the mark the same way, and a stray mark at the front is enough to upset a JSON parser. I take the raw bytes and run them through a StreamReader with detection switched on. For the bytes EF BB BF 7B 7D, the disk branch gives the two characters {} and the package branch gives the same two, without an extra character in front.

An empty file is the other small trap. On disk, File.ReadAllText returns an empty string for it, which is different from the null that means missing. A download handler may report no data at all in that case, so a successful request with null data becomes an empty string. Null stays reserved for a request that failed, so the comment about a missing file passing null remains true on both branches.

Success is judged from the error text and the response code together. A missing entry should come back with an error, but some older Unity versions leave the error empty for HTTP-style failures and only set the code to something like 404. Requiring an empty error and a code below 400 covers both. I avoid the isHttpError and isNetworkError flags, because newer versions mark them as obsolete. One difference from disk remains: a packaged file that exists but cannot be read gives null, where File.ReadAllText would throw.

On desktop nothing moves. With a folder such as /game/StreamingAssets and the path dlc/metadata.json, the combined path has no jar: prefix, so the same File.Exists and File.ReadAllText calls run and the callback sees the same value as before. The header comment does need a correction, though, since it says that everything besides the logging helpers stands alone, and the two streaming assets helpers will now share their package access.

A test in the editor can pin the disk side: an existing file gives true and its text, a missing one gives false and null, an empty one gives an empty string, and in each case the callback has run by the time the call returns. The package side needs an Android device build with the same cases plus a file that starts with a byte order mark. I would also try a name with a space in it there, because the path goes into the URL unescaped and the engine's handling of that still has to be checked.

@@ -2,13 +2,16 @@
  * Static helpers for several jobs: environment checks through Unity's Application and Debug,
  * logging that runs only in the editor or in development builds, null-checked callback calls, path
  * joining, synchronous reads from the streaming assets folder, and snake_case to camelCase
- * conversion. The two logging helpers share JoinObjects to build their message, and the other
+ * conversion. The two logging helpers share JoinObjects to build their message, the two streaming
+ * assets helpers share the code that reaches into the Android application package, and the other
  * helpers stand alone.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using UnityEngine;
+using UnityEngine.Networking;
 
 namespace FendaDex
 {
@@ -17,6 +20,12 @@
         private static readonly string[] TEST_ASSEMBLY_PREFIXES = { "xunit", "nunit.framework", "Microsoft.VisualStudio.TestPlatform" };
 
         /// <summary>
+        /// Application.streamingAssetsPath starts with this on Android, where the streaming assets
+        /// stay packed inside the application package and System.IO cannot reach them.
+        /// </summary>
+        private const string PACKAGE_URL_PREFIX = "jar:";
+
+        /// <summary>
         /// Only ever set to true, so once a test assembly has been seen the result is cached and
         /// later calls skip the scan.
         /// </summary>
@@ -166,7 +175,8 @@
         /// </summary>
         public static void isFileInStreamingAssets(string path, Action<bool> callback)
         {
-            bool exists = File.Exists(Path.Combine(Application.streamingAssetsPath, path));
+            string fullPath = Path.Combine(Application.streamingAssetsPath, path);
+            bool exists = IsPackageUrl(fullPath) ? PackageFileExists(fullPath) : File.Exists(fullPath);
             if (callback != null)
             {
                 callback(exists);
@@ -177,11 +187,87 @@
         {
             string fullPath = Path.Combine(Application.streamingAssetsPath, path);
             // A missing file passes null to the callback instead of throwing.
-            string content = File.Exists(fullPath) ? File.ReadAllText(fullPath) : null;
+            string content;
+            if (IsPackageUrl(fullPath))
+            {
+                content = ReadPackageFile(fullPath);
+            }
+            else
+            {
+                content = File.Exists(fullPath) ? File.ReadAllText(fullPath) : null;
+            }
             if (callback != null)
             {
                 callback(content);
             }
+        }
+
+        #endregion
+
+        #region Packaged Streaming Assets
+
+        /// <summary>
+        /// Only jar: URLs count. The http URL of a WebGL build must not get here, because waiting
+        /// for a request there would block the browser for good.
+        /// </summary>
+        private static bool IsPackageUrl(string fullPath)
+        {
+            return fullPath.StartsWith(PACKAGE_URL_PREFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool PackageFileExists(string url)
+        {
+            // Without a download handler the body is ignored, so large files are not buffered.
+            using (UnityWebRequest request = new UnityWebRequest(url, UnityWebRequest.kHttpVerbGET))
+            {
+                return SendAndWait(request);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a packaged file, or null if it could not be fetched.
+        /// </summary>
+        private static string ReadPackageFile(string url)
+        {
+            using (UnityWebRequest request = UnityWebRequest.Get(url))
+            {
+                if (!SendAndWait(request))
+                {
+                    return null;
+                }
+                return DecodeText(request.downloadHandler.data);
+            }
+        }
+
+        /// <summary>
+        /// Decodes like File.ReadAllText: a byte order mark is detected and dropped, and UTF-8 is
+        /// assumed without one. An empty file may arrive as null and gives an empty string.
+        /// </summary>
+        private static string DecodeText(byte[] data)
+        {
+            if (data == null)
+            {
+                return string.Empty;
+            }
+
+            using (StreamReader reader = new StreamReader(new MemoryStream(data), Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the request is done, then tells whether it succeeded.
+        /// </summary>
+        private static bool SendAndWait(UnityWebRequest request)
+        {
+            request.SendWebRequest();
+            while (!request.isDone)
+            {
+                Thread.Sleep(1);
+            }
+            // Some Unity versions leave the error empty for a 404, so the code is checked as well.
+            return string.IsNullOrEmpty(request.error) && request.responseCode < 400;
         }
 
         #endregion
